The command that copies selected activities into a pattern can only be varied halfway. A derived command can already point it at another service and another dialog query, but the copy step always calls the same operation, the dialog always demands write access on the chosen sources, and activity references are always part of the query. A variant that differs in just one of these has to reimplement the whole flow. Let derived commands choose the copy operation, the access required on sources, and whether references are queried. The existing command must behave exactly as it does today.

The command works in two service calls: a query that builds the selection dialog, and a copy that runs after the user confirms. The query's name is exposed as the protected override OperationId, and the service is reached through ModelServiceId. The copy's name is different. It is the literal "CopyActivitiesIntoPattern" in the middle of the ExecuteOperation call, and the comment on OperationId even says that it is named inline in Execute. So half of the conversation with the service can be overridden and the other half cannot.

That asymmetry has a concrete effect. Suppose a derived command overrides ModelServiceId to name its own service and OperationId to name its own query. Under the present lines the dialog comes from the new service, the user confirms, and the command then asks that same new service for "CopyActivitiesIntoPattern". Unless the service happens to offer an operation of exactly that name, the copy probably fails, and the only way out is to repeat the dialog handling in an overridden Execute.

Two other decisions are fixed in the same way. The dialog setup calls SetRequiredAccessKind with AccessKind.Write, so a variant that wants to copy from sources the user may not change has no way to say so. The filter code always returns an array of two filters, the second of which matches elements with the "Activity" stereotype in their hierarchy combined with IsActivityReference. A variant that only wants real activities still sends the reference filter.

I want to open these three points and nothing more. The command already expresses its choices as protected properties with a get block that returns a constant, so the natural form is three protected virtual properties of the same shape: CopyOperationId, SourceAccessKind and IncludeActivityReferences. Each returns what is hard-coded now. A derived command overrides the one it cares about and inherits the rest of the flow, including the confirm step and the refresh of the context view model.

The alternative would be to make the setup and filter methods themselves overridable. That gives more freedom but a worse contract. Someone overriding the setup to change the access kind would also have to remember to register CoreActivityViewModel as a valid type, and someone overriding the filters would have to rebuild the activity filter by hand to drop the reference one. Constructor parameters are no better, because commands like this are probably created by the framework from their attributes, which leaves nobody to pass arguments.

I deliberately leave the accepted view model type alone. It sits right next to the access kind and looks like a fourth candidate, but the step that gathers the marked hierarchies probably depends on the roots being CoreActivityViewModel. Offering an option that lets other types through the dialog only for the copy to break on them would be a trap, so that line stays as it is.

The filter part needs a little restructuring. The list now starts with the activity filter and gains the reference filter only when IncludeActivityReferences is true. I move the construction of the reference filter into a small static helper, so that the condition in the caller is one line and the filter is not built when it is not wanted. Its context type, collection name, stereotype condition and AND sub-condition carry over unchanged, and the result is still returned as an array, so its fixed size behind the interface does not change.

With the defaults, the values come out the same as before. The copy call gets "CopyActivitiesIntoPattern", SetRequiredAccessKind gets AccessKind.Write and false, and the query gets an array of length two with the activity filter at index 0 and the reference filter at index 1. I keep that order on purpose, since I do not know whether the service treats the position of a filter as meaningful.

Now take a derived command that returns false from IncludeActivityReferences and "CopyActivitiesIntoTemplate" from CopyOperationId. Under the present lines neither wish can be expressed: the array has two entries and the copy goes to "CopyActivitiesIntoPattern". Under the new lines the array has length one, holding only the activity filter, and the confirmed selection goes to "CopyActivitiesIntoTemplate" on whatever ModelServiceId names. The access kind stays at Write because that property is not overridden.

There are limits worth stating. Leaving out the reference filter controls what the query asks for; how the service combines several filters is its own business, though a union is the likely reading. Likewise, relaxing SourceAccessKind affects only the dialog, and the copy operation may still apply its own checks. The documentation on the properties therefore describes what the command passes along rather than promising a result on the service side. It also has to be checked that the base command class has no members with the three new names, since a clash would produce a hiding warning.

Several comments become false or incomplete and have to follow. The one on OperationId must point to CopyOperationId instead of a literal in Execute. The one above the dialog query speaks of the two filters, which is no longer always right. The one on the access kind should say that Write is the default. The summary at the top should mention that these choices can be overridden, because that is where someone planning a variant will look first.

A test should pin the defaults first, since the existing command must not shift: the copy operation name, the Write access kind, and two filters in the present order. Then a small derived command can override each property on its own and confirm that only the matching argument changes. The case with references switched off deserves its own check that exactly one filter remains and that it is the one for the Activity type, because that is the only branch the change introduces.

@@ -7,6 +7,8 @@
  * marked hierarchies of every root activity go to the CopyActivitiesIntoPattern operation of the
  * same service, with the context view model listed for refresh. Once obtained, the dialog is
  * disposed on every path.
+ * The copy operation, the required access and the use of the reference filter are defaults: a
+ * derived command can override CopyOperationId, SourceAccessKind and IncludeActivityReferences.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Filters;
@@ -46,13 +48,50 @@
 
         /// <summary>
         /// This operation only builds the selection dialog; the copy is a separate operation named
-        /// inline in Execute.
+        /// by CopyOperationId.
         /// </summary>
         protected override string OperationId
         {
             get
             {
                 return "QuerySelectSourceDialogForActivityDuplicate";
+            }
+        }
+
+        /// <summary>
+        /// The operation of ModelServiceId that receives the marked hierarchies once the user has
+        /// confirmed the dialog. Override it together with ModelServiceId when another service
+        /// performs the copy under a different name.
+        /// </summary>
+        protected virtual string CopyOperationId
+        {
+            get
+            {
+                return "CopyActivitiesIntoPattern";
+            }
+        }
+
+        /// <summary>
+        /// The access kind the dialog requires for the entries chosen as copy sources. It does not
+        /// affect the checks made by the copy operation itself.
+        /// </summary>
+        protected virtual AccessKind SourceAccessKind
+        {
+            get
+            {
+                return AccessKind.Write;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog query also passes the filter for activity references. If false, only
+        /// the filter for elements of type Activity is passed.
+        /// </summary>
+        protected virtual bool IncludeActivityReferences
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -92,7 +131,7 @@
                     // The copy runs synchronously, with the marked hierarchies as input and the
                     // context view model to refresh.
                     ViewModelService.ExecuteOperation(ModelServiceId,
-                                                         "CopyActivitiesIntoPattern",
+                                                         CopyOperationId,
                                                          contextViewModel,
                                                          GetInputViewModels(contextViewModel, dialogModel),
                                                          GetViewModelsToRefresh(contextViewModel, dialogModel),
@@ -114,8 +153,8 @@
             {
                 return;
             }
-            // Write access is required for the entries chosen in the dialog.
-            dialogModel.SetRequiredAccessKind(AccessKind.Write, false);
+            // SourceAccessKind, by default Write, is required for the entries chosen in the dialog.
+            dialogModel.SetRequiredAccessKind(SourceAccessKind, false);
             // Only CoreActivityViewModel entries are accepted as valid selections.
             dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CoreActivityViewModel");
 
@@ -131,8 +170,8 @@
 
         public override SelectActivityHierarchiesDialogModel QueryDialog(ViewModel contextViewModel)
         {
-            // The query passes the context entity id, empty input and refresh lists, and the two
-            // filters. The as cast yields null for any other result type.
+            // The query passes the context entity id, empty input and refresh lists, and the
+            // filters from GetFilters. The as cast yields null for any other result type.
             SelectActivityHierarchiesDialogModel dialog = ViewModelService.ExecuteOperation(ModelServiceId,
                                                 OperationId,
                                                 contextViewModel,
@@ -187,21 +226,35 @@
             allActivitiesFilter.Condition = new CombinedCondition()
                 .AddIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", false);
 
-            Filter allActivitiesWithReferencesFilter = new Filter
+            List<Filter> filters = new List<Filter> { allActivitiesFilter };
+
+            // The second filter is passed only if the command also offers activity references.
+            if (IncludeActivityReferences)
+                filters.Add(CreateActivityReferencesFilter());
+
+            // Returned as an array, which is fixed-size behind the IList interface, so callers
+            // cannot add filters to it.
+            return filters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the filter for activity references in any collection ("*").
+        /// </summary>
+        private static Filter CreateActivityReferencesFilter()
+        {
+            Filter activityReferencesFilter = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
             };
 
-            // The second filter matches elements where some element in the hierarchy has the
+            // The filter matches elements where some element in the hierarchy has the
             // "Activity" stereotype, combined by AND with the IsActivityReference sub-condition.
-            allActivitiesWithReferencesFilter.Condition =
+            activityReferencesFilter.Condition =
                 new CombinedCondition().AddAnyElementInHierarchyHasStereotypeCondition("Activity", false)
                     .AddSubCondition("IsActivityReference", string.Empty, RiaFramework.RiaFilter.Operator.AND, true);
 
-            // Returned as an array, which is fixed-size behind the IList interface, so callers
-            // cannot add filters to it.
-            return new List<Filter> { allActivitiesFilter, allActivitiesWithReferencesFilter }.ToArray();
+            return activityReferencesFilter;
         }
     }
 }
